The medical price page takes a premium model from whoever opens it, but it ignores the age and sex already in that model. When the customer profile returns nothing, or gives an unrecognised sex, the form starts empty even if the caller already knows these values. The page should prefill the age and tick the matching sex from the passed model whenever the profile cannot supply them.

The constructor stores `_data` in `thisData`. It then reads age and sex only from `GetCustomerAgeAsync()`. If that returns null, `entryAge` stays empty. If it returns a sex other than "ชาย" or "หญิง", the else branch adds both `ItemCheckBox` items with `FLAG = false` and leaves `sexTicked` false. In those cases `thisData.SEX` and `thisData.AGE` are never consulted. The page itself writes "M"/"F" into `SEX` and a number into `AGE`, so a caller can reasonably hand in a model that already carries them, and the page throws that information away.

I want the profile to stay the first source and the passed model to be the fallback. For age, I add an `else if` after the profile check. It fills `entryAge` from `thisData.AGE` when that is greater than zero, using the same "{0} ปี" format as the profile path, so the focus and unfocus handlers treat it the same way. For sex, I change only the else branch. It derives `presetMale` and `presetFemale` from `thisData.SEX` being "M" or "F", uses them as the two `FLAG` values, and sets `sexTicked` when either is true. I considered reshaping the main `if` condition to combine both sources. That would mix the Thai profile values with the "M"/"F" codes in one condition. Keeping the fallback inside the existing else is smaller and leaves the profile path untouched.

Edge cases: a model with `SEX` "M" while the profile says "หญิง" still ends up female, because the profile branch runs first and overwrites `thisData.SEX` with "F". With any other `SEX` value, both flags stay false, exactly as today. The `> 0` comparison works whether `AGE` is a plain or a nullable numeric, since a lifted comparison on null is false. A zero age is skipped, which matches `CheckValid` treating 0 as invalid. I assign the prefilled age text before the `TextChanged` handler is attached, as the profile path already does, so no reformatting runs. The button colour still depends on `CheckValid`, which runs when a room is chosen. Both comments that describe the empty, unticked outcome become false and need rewording.

For example, InsuranceMain opens the page with `new V_CAL_PREM_MODEL()`. `SEX` is presumably null and `AGE` presumably zero or null, so with a null profile the age stays empty and both boxes stay unticked, before and after. Now take a model with `SEX` "F" and `AGE` 35 and a null profile. Today the page shows an empty age and no ticked sex. With the fallback it shows "35 ปี", ticks หญิง, and `sexTicked` is true, so the button turns blue once a room is picked.

A test should pin three things. The default model with a null profile must still give empty and unticked fields. A model with "F"/35 must prefill both fields. A profile sex must always win over the model's code.

@@ -35,11 +35,17 @@
             TabMenuModel = Controller.MainControl.SetResposiveMainMenu(TabMenuModel, Navigation, "MedicalPrice", this, true);
             BindingContext = TabMenuModel;
             thisData = _data;
-            // A null result leaves the age field empty and both sex boxes unticked.
+            // A null result falls back to the age and sex already carried by _data. With neither,
+            // the age field stays empty and both sex boxes stay unticked.
             var dataAge = PublicClass.publicClassApi.GetCustomerAgeAsync();
             if (dataAge != null)
             {
                 entryAge.Text = string.Format("{0} ปี", dataAge.currentAge);
+            }
+            else if (thisData.AGE > 0)
+            {
+                // Same suffixed format as the profile path, so the focus handlers strip it alike.
+                entryAge.Text = string.Format("{0} ปี", thisData.AGE);
             }
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -73,8 +79,9 @@
             entryAge.TextChanged += EntryAge_TextChanged;
             entryAge.Unfocused += EntryAge_Unfocused;
             LSTsex = new List<ItemCheckBox>();
-            // Sex is preselected only for these two values. Any other value, or no profile, leaves
-            // both boxes unticked and sexTicked false, so search stays disabled until a tap.
+            // Sex is preselected from the profile only for these two values. Otherwise an "M" or
+            // "F" code already in thisData is ticked instead. With neither, both boxes stay
+            // unticked and sexTicked false, so search stays disabled until a tap.
             if (dataAge != null && (dataAge.sex == "ชาย" || dataAge.sex == "หญิง"))
             {
                 if(dataAge.sex == "ชาย")
@@ -100,16 +107,20 @@
             }
             else
             {
+                // No usable profile sex: fall back to the code carried by the model passed in.
+                bool presetMale = thisData.SEX == "M";
+                bool presetFemale = thisData.SEX == "F";
                 LSTsex.Add(new ItemCheckBox()
                 {
                     Text = "ชาย",
-                    FLAG = false,
+                    FLAG = presetMale,
                 });
                 LSTsex.Add(new ItemCheckBox()
                 {
                     Text = "หญิง",
-                    FLAG = false,
+                    FLAG = presetFemale,
                 });
+                sexTicked = presetMale || presetFemale;
             }
             CheckSexMale.ItemValue = LSTsex[0];
             CheckSexFemale.ItemValue = LSTsex[1];
